Event ids are plain integers, and nothing can turn one back into the event it stands for, so a number seen while debugging has to be searched for by hand. The class also promises that no two events share a number, but nothing can confirm that, and free numbers are recorded only in scattered comments that go stale as soon as someone uses one.

Make it possible to ask for the name behind an id, whether an id is in use, which ids are shared, and which number is free next. Unknown ids must give a readable answer. Existing names and values stay the same, and the numbering comments should no longer depend on hand-kept gap lists.

The class is a table of public int constants, and its summary makes two claims: the ids are grouped loosely with unassigned ranges between groups, and every value is unique so one number never names two events. Both are only sentences. The language is perfectly happy with two int constants that hold the same value, so the uniqueness promise lasts exactly as long as everybody reads carefully before picking a number.

The second weakness is direction. From name to number is easy, because that is what a constant is. From number to name there is nothing. BossHPChanged and CostumeUnlockedRefresh are passed to EventManager.CallEvent together with their arguments, and once inside, the id is presumably just an int. Anyone looking at 120 in a debugger has to search this class to learn that it is DungeonTimer.

The third is the way free numbers are tracked. The comment before EnergyRecoveringAll says 40 to 49 are unassigned, the one before DungeonTimer says 116 to 119, the one before FriendsTabSelected says 145 to 149, and the one before SetImageGuidanceState says 168 is skipped. Each is true now and becomes false the moment someone does what it invites and takes one of those numbers. The comment at the tutorial ids has the same problem from the other side, since it describes a run that reaches 115 without gaps and must be rewritten if the run grows.

All three needs come down to the same missing thing, a view of the constants as data keyed by value. With that view, the name of an id, the check for use, the shared ids and the next free number are each a few lines. So I build one private table, namesById, and put four small public methods on top of it: IsAssigned, GetName, NextFreeId and GetClashes.

I considered a switch that returns the name for each constant. It has a real attraction, because a repeated case value does not compile, so a clash would be caught at build time. But it makes every new event a two-place job, and a constant that someone forgets to add to the switch escapes both the lookup and the check. Its answer to the question about free numbers would also be wrong for any constant left out of it. Turning the class into an enum would give names for free, but existing calls such as RegisterEvent(EventID.CloseWindow, OnCloseWindow) probably expect an int, so that is out.

Reading the constants by reflection keeps the declaration as the only place an id is written. CollectNames walks the public static fields, keeps those that are literal and of type int, and files each name under its raw value. The table itself is private and is not a constant, so it never appears among its own entries. The flip side is that any public int constant added here later counts as an event, which matches the stated purpose of the class, and I say so in the comment on the table.

A clash must not break the lookup. If the table were a plain map from id to one name, adding the second name would throw while the class initialises, and every call to the lookup would then fail because of one careless number. Worse, the failure would show up in whatever debugging code asked first. I store a list of names per id instead, so GetName on a shared number returns all of them joined by a slash, and GetClashes returns one line per shared number. Whoever wants a hard failure can get it from a test on GetClashes.

Reflection gives no firm promise about the order of fields, so I sort the names of each id with an ordinal comparison. The outer table is a SortedDictionary, which puts the clashes in numeric order. The text is therefore stable from run to run, which matters if a test compares it.

Take 144 as an example. Today it is FriendsNumberChanged, and the only way to learn this from the number is to read the class. With the new methods, GetName(144) returns "FriendsNumberChanged" and NextFreeId(144) returns 145, because 144 is taken and 145 is the first number of the gap before 150. If somebody then adds a constant FriendsRemarkChanged and also gives it 144, the class still compiles, as it would now, but GetClashes contains "144: FriendsNumberChanged/FriendsRemarkChanged".

For an id nobody owns, say 168, GetName returns "Unassigned(168)". I prefer that to null or an exception, because the likeliest use is inside a message, and the number is the useful part when a lookup misses. NextFreeId(167) returns 168 for the same reason, and NextFreeId(94) returns 116, since the run starting at the tutorial ids is full up to 115. A start below 1 is treated as 1, as the method hands out positive ids only.

Existing users see no difference. The constants keep their names and values and stay const, so their values are still compiled into the assemblies that use them, and reading one does not touch the table or cause it to be built. The table comes into being on behalf of the new methods, and after that it is only read. One consequence deserves care: an assembly built against older numbers and not rebuilt would pass an old value, and GetName would answer with the name that number has now. The summary already warns about rebuilding, and I keep that warning.

The comments have to follow. The summary says the members are const, which stops being the whole truth once there are methods, so it now speaks of the ids. The gap comments stop listing numbers and point to NextFreeId with the start that suits the group, for instance FriendsInit for a further friends event. Those sentences remain true when a gap fills up, since the method looks at the constants each time the program runs.

One risk lies outside the language. A build that strips unused metadata could probably drop constant fields, because their values are already copied into the callers, and then GetName would say "Unassigned" for a real event. That would weaken a diagnostic text and nothing else, as no event dispatch depends on the table. It still has to be checked for stripped release builds before anyone relies on names there, and the free-number and clash questions belong to development time anyway.

A test should first pin that GetClashes is empty, which turns the promise in the summary into something that fails when it is broken. Next, GetName(EventID.DungeonTimer) should give "DungeonTimer", and an id far above the table should give the unassigned text with its number. For NextFreeId I would assert the property rather than a fixed number: the result is not below the start and IsAssigned is false for it. Asserting 145 literally would bring back the very upkeep this removes.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Maps each named game or UI event to a fixed integer id. The ids are grouped loosely by feature,
-/// with unassigned ranges between groups. Every value in the class is unique, so one number never
-/// names two events. The members are const, so their values are compiled into each assembly that
-/// uses them, and renumbering one means rebuilding those assemblies.
+/// with unassigned ranges between groups. Every id must be unique, so that one number never names
+/// two events; GetClashes lists any that are not. The ids are const, so their values are compiled
+/// into each assembly that uses them, and renumbering one means rebuilding those assemblies.
+/// GetName turns an id back into its name, and NextFreeId finds a number for a new event.
 /// </summary>
 public static class EventID
 {
@@ -54,8 +58,8 @@
     public const int CostumeUnlockedInsert = 39;
 
     /// <summary>
-    /// The sequence jumps from 39 to 50, leaving 40 to 49 unassigned; a new id may take any unused
-    /// number as long as it matches no existing constant.
+    /// Energy recovery ids start a new block at 50. A new id may take any unused number as long as
+    /// it matches no existing constant; NextFreeId gives the first one from a chosen start.
     /// </summary>
     public const int EnergyRecoveringAll = 50;
     public const int EnergyRecoveringNew = 51;
@@ -86,8 +90,8 @@
     public const int FriendRankMatch = 92;
 
     /// <summary>
-    /// Tutorial ids run from 94 to 97, then ShowMessage takes 98, and the sequence continues
-    /// without gaps up to 115.
+    /// Tutorial ids. Other events follow them directly, so a further tutorial event takes its
+    /// number from NextFreeId(TutorialEquipWeapon) and will not be adjacent to these.
     /// </summary>
     public const int TutorialEquipWeapon = 94;
     public const int TutorialBagOpen = 95;
@@ -127,7 +131,8 @@
     public const int UpdateSkills = 115;
 
 	/// <summary>
-	/// Dungeon timer ids start at 120, after a gap of 116 to 119 following UpdateSkills (115).
+	/// Dungeon timer ids start a new block at 120. NextFreeId(UpdateSkills) gives the next number
+	/// that is open after the block before them.
 	/// </summary>
 	public const int DungeonTimer = 120;
 	public const int DungeonTimerShow = 121;
@@ -162,7 +167,8 @@
     public const int FriendsDelete = 143;
     public const int FriendsNumberChanged = 144;
     /// <summary>
-    /// Jumps from 144 to 150, so 145 to 149 are unassigned.
+    /// Belongs to the friends ids above, although its number stands apart from them.
+    /// NextFreeId(FriendsInit) gives the number for a further friends event.
     /// </summary>
     public const int FriendsTabSelected = 150;
 
@@ -192,10 +198,97 @@
 
     public const int MainWindowFlyToCoin = 167;
     /// <summary>
-    /// The value 168 is skipped between MainWindowFlyToCoin (167) and this value (169).
+    /// Not consecutive with MainWindowFlyToCoin; see NextFreeId before taking a number in between.
     /// </summary>
     public const int SetImageGuidanceState = 169;
     public const int CircleAreaCountUIHide = 170;
     public const int SkillIdentifierUnlock = 171;
     public const int ResetEquipment = 172;
+
+    /// <summary>
+    /// Names of all ids, keyed and ordered by number. It is read from the constants themselves, so
+    /// a new id needs no second entry; every public int constant of this class counts as an event.
+    /// </summary>
+    private static readonly SortedDictionary<int, List<string>> namesById = CollectNames();
+
+    /// <summary>
+    /// Tells whether any event uses this number.
+    /// </summary>
+    public static bool IsAssigned(int id)
+    {
+        return namesById.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Returns the name of the event with this id, for messages and debugging. Names that share the
+    /// number are joined with a slash, and a number without an event gives "Unassigned(number)".
+    /// </summary>
+    public static string GetName(int id)
+    {
+        List<string> names;
+        if (!namesById.TryGetValue(id, out names))
+        {
+            return "Unassigned(" + id + ")";
+        }
+        return string.Join("/", names.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the first number from start upwards that no event uses. Ids are positive, so a start
+    /// below 1 counts as 1.
+    /// </summary>
+    public static int NextFreeId(int start)
+    {
+        int id = start < 1 ? 1 : start;
+        while (IsAssigned(id))
+        {
+            id++;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Returns one line per number that names more than one event, in ascending order. The list is
+    /// empty as long as every id is unique.
+    /// </summary>
+    public static List<string> GetClashes()
+    {
+        List<string> clashes = new List<string>();
+        foreach (KeyValuePair<int, List<string>> entry in namesById)
+        {
+            if (entry.Value.Count > 1)
+            {
+                clashes.Add(entry.Key + ": " + GetName(entry.Key));
+            }
+        }
+        return clashes;
+    }
+
+    private static SortedDictionary<int, List<string>> CollectNames()
+    {
+        SortedDictionary<int, List<string>> result = new SortedDictionary<int, List<string>>();
+        foreach (FieldInfo field in typeof(EventID).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+
+            int id = (int)field.GetRawConstantValue();
+            List<string> names;
+            if (!result.TryGetValue(id, out names))
+            {
+                names = new List<string>();
+                result.Add(id, names);
+            }
+            names.Add(field.Name);
+        }
+
+        //反射不保证字段顺序, 排序后输出才稳定
+        foreach (List<string> names in result.Values)
+        {
+            names.Sort(string.CompareOrdinal);
+        }
+        return result;
+    }
 }
